When a misspelled word appears several times in the text, the spelling context menu can only correct the occurrence that was clicked. The user has to right-click every other occurrence and pick the same suggestion again, which is slow and makes it easy to miss one.

Let the user apply a suggestion to all occurrences of the word in one action from this menu. Offer it only when the same spelling occurs more than once. Leave longer words that merely contain it alone, match case exactly, and leave the caret after the corrected word that was clicked.

Each suggestion in the menu is an item wired to `_suggestion_Click`. That handler selects the range given by `_targetError.Start` and `_targetError.Text.Length`, then assigns the item's text to `editor.SelectedText`. It therefore corrects exactly one range, the one the menu was opened on. The menu already has "Ignore All", which acts on the word rather than on one place, but it has no counterpart for corrections.

With the text "teh cat saw teh dog" and the second "teh" clicked, `_targetError.Start` is 12. Picking "the" today gives "teh cat saw the dog", and the first word stays wrong until the user opens the menu on it as well. With a Change All submenu, choosing "the" there finds positions 0 and 12 and gives "the cat saw the dog". The ordinary suggestion items keep their handler, so a single correction is still one click.

I put the new command in a submenu that repeats the suggestions, because the user still has to say which replacement to use. A modifier key on the existing items would be hard to discover, and a second flat list would double the length of the menu. The submenu is filled in the same `foreach` that adds the suggestions, so it offers the same words in the same order. It sits directly above "Ignore All", next to the other command that concerns the whole word.

The submenu is only created when there are suggestions and the word occurs more than once. For a single occurrence it would do the same as the plain suggestion and only add clutter. `changeAllItem` therefore starts as null and stays null for a repeated-word error, for a word without suggestions and for a word that occurs once. In all of these cases the menu has the same items as now.

To find the occurrences I search the editor's text for the flagged word. The constructor also receives `errors`, and collecting the entries with equal text is a tempting alternative. However, that list is a snapshot from when the menu was built, whereas a search at click time uses the text that is about to be modified. The price is that a match is judged by its neighbouring characters and not by the checker's own rules, so the same letters inside something like a web address can be changed too. I accept that for a command the user chooses explicitly.

The search needs a careful notion of a whole word. A letter or digit next to the match means that it is part of a longer word, so "teh" inside "tehran" is skipped. An apostrophe is ambiguous, because it can join a contraction or close a quotation. I treat it as part of the word only when a letter or digit follows on its far side. As a result "don" inside "don't" is left alone, while a quoted 'teh' is still corrected. The flagged range itself always counts, even if the checker split words differently there, because the user clicked on it.

The comparison is ordinal and case-sensitive. The suggestions are made for the spelling that was clicked, so inserting "the" where the text has "Teh" at the start of a sentence would replace one mistake with another. "Teh" remains a separate error that the user can correct on its own.

The order of replacement matters because a suggestion can differ in length from the word. Take "alot of rain, alot of wind" with "a lot" chosen: the matches are at 0 and 14. Replacing the first one first would move the second to 15, and the stored 14 would then select the wrong characters. Working from the last match to the first keeps every remaining position valid, and the result is "a lot of rain, a lot of wind".

Going backwards would leave the caret at the first occurrence, which may be far from where the user clicked. I therefore compute the position that follows the clicked word, and shift it by the length difference for every earlier match. In the "alot" example with the second word clicked, that is 14 plus 5 plus 1, so the caret lands at 20, right after the second "a lot". Each replacement is a separate assignment to `SelectedText`, so the editor probably records several undo steps. I leave that as it is, because the handler has no means of grouping them.

Tests should pin down that the submenu is absent for a single occurrence and present for two, and that it lists the same suggestions as the menu. They should run the "alot" example for both the resulting text and the caret position, since it covers replacement order and length change together. Further cases should cover "teh" beside "tehran", "don" beside "don't", a quoted word, and "Teh" beside "teh". A plain suggestion should still change only the clicked occurrence.

@@ -9,7 +9,8 @@
     /// <summary>
     /// SpellMenu is instance ContextMenu
     /// It is constructed based on the errors and the error index, 
-    /// SpellMonitor uses the context menu when the mouse is right mouse down on a spell error
+    /// SpellMonitor uses the context menu when the mouse is right mouse down on a spell error.
+    /// A misspelled word that occurs more than once also gets a "Change All" submenu.
     /// </summary>
     internal class SpellMenu : System.Windows.Forms.ContextMenuStrip
     {
@@ -27,6 +28,7 @@
             // returned on close, because a ToolStripItem belongs to only one strip.
             _originContextMenu = owner.Editor.Control.ContextMenuStrip; // cache the original context menu
             _targetError = errors[index];
+            ToolStripMenuItem changeAllItem = null; // stays null when there is nothing to change at once
             if (_targetError.Duplicate)
             {
                 // DE31889
@@ -59,11 +61,19 @@
                 }
                 else
                 {
+                    if (FindOccurrences(owner.Editor.Text).Count > 1)
+                    {
+                        changeAllItem = new ToolStripMenuItem("Change All");
+                        changeAllItem.Name = "_mnChangeAll";
+                    }
+
                     Font boldFont = new Font(this.Font, FontStyle.Bold);
                     foreach (string suggestion in suggestions)
                     {
                         // add suggestions first
                         Items.Add(suggestion, null, _suggestion_Click).Font = boldFont;
+                        if (changeAllItem != null)
+                            changeAllItem.DropDownItems.Add(suggestion, null, _changeAll_Click);
                     }
                 }
             }
@@ -73,7 +83,9 @@
                 Items.Add("-");
             if (!_targetError.Duplicate)
             {
-                // Ignore All, Add
+                // Change All, Ignore All, Add
+                if (changeAllItem != null)
+                    Items.Add(changeAllItem);
                 Items.Add("Ignore All", null, _mnIgnoreAll_Click).Name = "_mnIgnoreAll";
                 if (_monitor.SpellChecker.UserDictionary.Enabled)
 					Items.Add("Add to Dictionary", null, _mnAdd_Click).Name = "_mnAdd";
@@ -137,6 +149,57 @@
             editor.Select(_targetError.Start, _targetError.Text.Length);
             editor.SelectedText = item.Text;
         }
+        private void _changeAll_Click(object sender, EventArgs e)
+        {
+            ISpellCheckableEditor editor = _monitor.Editor;
+            string newWord = (sender as ToolStripMenuItem).Text;
+            int oldLength = _targetError.Text.Length;
+            int caret = _targetError.Start + newWord.Length;
+            List<int> positions = FindOccurrences(editor.Text);
+
+            // Going from last to first keeps the remaining positions valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                editor.Select(positions[i], oldLength);
+                editor.SelectedText = newWord;
+                if (positions[i] < _targetError.Start)
+                    caret += newWord.Length - oldLength;
+            }
+
+            // leave the caret after the word that was clicked
+            editor.Select(caret, 0);
+        }
+
+        // start positions of the target word in the text, in ascending order (case-sensitive)
+        private List<int> FindOccurrences(string text)
+        {
+            List<int> positions = new List<int>();
+            string word = _targetError.Text;
+            int start = text.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int next = start + 1;
+                int end = start + word.Length;
+                // the clicked error always counts, whatever surrounds it
+                if (start == _targetError.Start ||
+                    (!IsWordChar(text, start - 1, -1) && !IsWordChar(text, end, 1)))
+                {
+                    positions.Add(start);
+                    next = end;
+                }
+                start = text.IndexOf(word, next, StringComparison.Ordinal);
+            }
+            return positions;
+        }
+
+        // An apostrophe belongs to a word only if a letter or digit follows it in the given direction.
+        private static bool IsWordChar(string text, int index, int step)
+        {
+            if (index >= 0 && index < text.Length && (text[index] == '\'' || text[index] == '\u2019'))
+                index += step;
+            return index >= 0 && index < text.Length && char.IsLetterOrDigit(text[index]);
+        }
+
         private void _mnIgnoreAll_Click(object sender, EventArgs e)
         {
             _monitor.SpellChecker.IgnoreList.Add(_targetError.Text);
